The attack range marker appears abruptly and starts fading in the same frame, so it is never shown at its full strength. Calling FadeOut again while the marker is still fading makes its opacity jump back up. The marker should ease in to its present strength, stay steady for about half a second so the player can judge the distance, and then fade at the present rate. A repeated call should carry on smoothly from what is on screen. Hide must still take effect at once, and the reveal after it starts from nothing. The marker staying up for about two seconds is intended.

The coroutine behind FadeOut does everything in one pass. It writes alpha 0.4 to the material, enters the loop, reads that 0.4 back, subtracts Time.deltaTime times 0.3 and writes the result before its first yield. The full value is therefore overwritten in the same frame. The marker pops in without any transition and is already losing strength when the player first sees it.

With a frame of 0.02 s, a fresh call today leaves 0.394 on the material at the first yield, and every later frame takes off another 0.006. That makes about 1.33 s of steady decline with no moment at which the range simply stands still to be read. For something whose job is to show a distance, that is the weak point, more than the length of the fade itself.

The second awkwardness is the repeat call. FadeOut stops the running coroutine, which is right, but the new one starts by assigning 0.4 whatever alpha has been reached. If the marker is down to 0.1 when the unit is touched again, the next frame shows 0.394, which reads as a flash. UnitTouchControl calls both FadeOut and Hide on this component, so quick repeated touches are probably a normal case and not a rare one.

I want three steps: a rise to 0.4, a hold at 0.4, then the same decline of 0.3 per second. A rise of 2 per second takes 0.2 s from nothing, quick enough to feel like a response to a touch and slow enough not to pop. With a hold of 0.5 s and a decline of about 1.33 s, the marker stays up for about 2 s in total. The peak and the rate of decline keep their values, so the look that exists now is extended, not replaced. The four numbers become named constants, because they now have to be read together.

Continuing smoothly requires knowing where the last reveal got to. The present loop uses the material's own alpha as its memory, and I could go on reading that. The trouble is the very first reveal: the material would then hold whatever alpha the prefab came with, and a rise starting from that might begin above 0.4. A separate field that starts at zero says exactly what I mean, namely how far the reveal has come, and a small helper writes the field and the material together so that the two cannot drift apart during a reveal.

Hide needs one addition. Deactivating the object stops the coroutine but would leave the remembered alpha at, say, 0.25, and the next FadeOut would then pop in at that level. Hide therefore sets the field back to zero. I deliberately leave the material alone there: Hide does not touch it today, so it works even before the material has been cached, and I don't want to introduce an ordering requirement. A stale alpha on the material does no harm, since the object is inactive, and the next reveal writes a new value before its first yield.

That last point depends on how Unity starts coroutines. StartCoroutine runs the body immediately up to the first yield, so the first step of the rise reaches the material inside the FadeOut call, right after the object is activated. No frame shows the old alpha. With the 0.02 s frame, a fresh call now leaves 0.04 on the material, and a call at alpha 0.1 leaves 0.14 and gets to 0.4 after about 0.15 s, where today both leave 0.394.

A call during the hold finds the field already at 0.4. The rise is skipped, the material already carries that value, and a new half second begins, so repeated touches keep the marker steady. A call during the rise just goes on rising. For this the upper bound has to be exact: the step is limited with Mathf.Min to the same constant that the loop compares against, so the rise cannot overshoot or creep around the target. WaitForSeconds follows scaled time just as Time.deltaTime does, so all three steps slow down or pause together.

At the lower end, the present loop lets alpha go below zero and writes that negative value for one frame before it deactivates the object. I clamp the decline at zero, let the loop end there, and finish by calling Hide. Using Hide for the natural end means there is one place that deactivates the marker and resets the field, so a completed reveal and an interrupted one leave the same state behind. The name FadeOut and its signature stay, and UnitTouchControl needs no change.

A play mode test should pin down that alpha never exceeds 0.4, that it reaches and keeps 0.4 for the hold, and that the object is inactive a little after 2 s. It should also check that a second call in mid-decline raises alpha gradually from its current value, and that FadeOut after Hide starts near zero. The comment at the top gives the old timing, so it has to describe the three steps and the new duration.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's attack range as a child mesh that is raised 2 units and scaled by attackRange.
- * FadeOut reveals the mesh and fades it: alpha is set to 0.4 and falls by 0.3 per second, so the
- * mesh hides after about 1.33 s. Initialize caches the material that the fade uses, so it has to
- * run first.
+ * FadeOut reveals the mesh in three steps: alpha rises to 0.4 at 2 per second, stays there for
+ * 0.5 s and then falls by 0.3 per second, so the mesh hides after about 2 s. A call during a
+ * running reveal carries on from the alpha reached so far. Initialize caches the material that
+ * the fade uses, so it has to run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
     private bool debug;
 
     private Material material;
+
+    // Alpha of the fully revealed mesh.
+    private const float VisibleAlpha = 0.4f;
+
+    // Alpha change per second.
+    private const float FadeInSpeed = 2.0f;
+    private const float FadeOutSpeed = 0.3f;
+
+    // Seconds the mesh stays at VisibleAlpha before it fades.
+    private const float HoldTime = 0.5f;
+
+    // Alpha the reveal has reached; zero while the mesh is hidden.
+    private float currentAlpha;
 
     public static AttackRangeControl FactoryCreator()
     {
@@ -48,6 +62,7 @@
         this.gameObject.SetActive(true);
 
         // Stopping the running fade keeps two coroutines from writing alpha on the same material.
+        // currentAlpha is kept, so the new reveal continues from what is on screen.
         StopAllCoroutines();
 
         StartCoroutine(StartFadeout());
@@ -55,39 +70,40 @@
 
     public void Hide()
     {
+        // The next reveal has to rise from nothing again.
+        currentAlpha = 0.0f;
+
         this.gameObject.SetActive(false);
     }
 
     IEnumerator StartFadeout()
     {
-        var c = material.GetColor("_Color");
-
-        c = new Color(c.r, c.g, c.b, 0.4f);
-        material.SetColor("_Color", c);
-
-        float speed = 0.3f;
-
-        while (true)
+        while (currentAlpha < VisibleAlpha)
         {
-            c = material.GetColor("_Color");
-
-            float alpha = c.a;
-
-            // The loop ends once alpha has fallen below zero.
-            if (alpha < 0.0f)
-            {
-                this.gameObject.SetActive(false);
-
-                yield break;
-            }
-
-            alpha -= Time.deltaTime * speed;
-
-            c = new Color(c.r, c.g, c.b, alpha);
-
-            material.SetColor("_Color", c);
+            SetAlpha(Mathf.Min(currentAlpha + Time.deltaTime * FadeInSpeed, VisibleAlpha));
 
             yield return 0;
         }
+
+        yield return new WaitForSeconds(HoldTime);
+
+        while (currentAlpha > 0.0f)
+        {
+            SetAlpha(Mathf.Max(currentAlpha - Time.deltaTime * FadeOutSpeed, 0.0f));
+
+            yield return 0;
+        }
+
+        Hide();
+    }
+
+    // Writes alpha to the material and remembers it as the point the reveal has reached.
+    private void SetAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+
+        var c = material.GetColor("_Color");
+
+        material.SetColor("_Color", new Color(c.r, c.g, c.b, alpha));
     }
 }
